The campaign drop box count does not follow its configured weights. The five-box result comes up slightly too often and two boxes slightly too rarely, and a count whose weight is zero can still be drawn. Working out the count also reseeds the random generator the whole game shares. Each count should match its weight, falling back to two if all weights are zero, and other random choices should stay unaffected.

randomDropBoxesCount seeds Unity's generator with MissionSeed, reads four weights, draws a value from Random.Range(0, sumWeights) and walks through cumulative thresholds. The integer Random.Range excludes its upper bound, so with the default weights of 10, 15, 35 and 40 the roll is 0 to 99. The comparisons use <=, though, so the first band covers 0 to 10, which is eleven values for a weight of ten. Each later threshold is shifted by one as well. The middle bands keep their width, and the last one loses a value: the real split is 11, 15, 35 and 39.

With the defaults, a roll of 10 gives 5 boxes today and gives 4 under a strict comparison. A roll of 25 goes from 4 to 3, and a roll of 60 from 3 to 2. Every other roll keeps its result. The error matters more when someone tunes the weights: with fiveChestsWeight at 0, a roll of 0 still satisfies 0 <= 0 and returns 5, although that count is meant to be switched off. With < that roll falls through to the next band that has any weight. I prefer changing the comparisons to drawing from 1 upwards, because the draw then stays identical for a given seed and only missions sitting exactly on a threshold change their count.

The second problem is Random.InitState itself. It acts on the global generator, so asking for a box count rewinds every later UnityEngine.Random call to a sequence fixed by the mission number. The planet details popup sets MissionSeed from the mission number and reads the count, and the level controller picks a random day time through the same generator, so a mere query can probably steer that choice. I want the roll to remain repeatable per mission without that side effect. Saving Random.state, seeding, drawing once and putting the state back does this. A separate System.Random would also isolate the roll, but it produces a different sequence and would reshuffle the counts of all missions for no benefit.

I put the seeding and the draw together in a small private method, so the saved state only spans the draw and not the resource lookups. The lookups presumably draw no random numbers, so seeding after them gives the same roll as seeding before them. It still has to be checked that nothing, such as map generation, quietly depends on the generator being left seeded by this call; if something does, it should seed for itself.

If all four weights are zero, the roll is 0 and the result becomes 2 instead of 5, which suits the final fallback. A test should pin the three threshold rolls, a zero weight for five boxes, the same count on repeated calls with one seed, and an unchanged Random.state after the call.

@@ -157,19 +157,31 @@
         return result;
     }
     
+    // Gives the same value for the same mission every time.
+    // Random is shared by the whole game, so its state is put back after the roll.
+    private int rollWithMissionSeed(int maxExclusive)
+    {
+        Random.State previousState = Random.state;
+        Random.InitState(MissionSeed);
+        int result = Random.Range(0, maxExclusive);
+        Random.state = previousState;
+
+        return result;
+    }
+
     private int randomDropBoxesCount()
     {
-        Random.InitState(MissionSeed);
         int fiveChestsWeight = SWRVE.GetResourceAttribute<int>("CampaignDropBoxes", "FiveChestsWeight", 10);
         int fourChestsWeight = SWRVE.GetResourceAttribute<int>("CampaignDropBoxes", "FourChestsWeight", 15);
         int threeChestsWeight = SWRVE.GetResourceAttribute<int>("CampaignDropBoxes", "ThreeChestsWeight", 35);
         int twoChestsWeight = SWRVE.GetResourceAttribute<int>("CampaignDropBoxes", "TwoChestsWeight", 40);
         int sumWeights = fiveChestsWeight + fourChestsWeight + threeChestsWeight + twoChestsWeight;
-        int randomValue = Random.Range(0, sumWeights);
-
-        if (randomValue <= fiveChestsWeight) return 5;
-        if (randomValue <= fourChestsWeight + fiveChestsWeight) return 4;
-        if (randomValue <= threeChestsWeight + fourChestsWeight + fiveChestsWeight) return 3;
+        int randomValue = rollWithMissionSeed(sumWeights);
+
+        // Rolls start at 0, so the comparisons are strict: each count gets exactly as many rolls as its weight.
+        if (randomValue < fiveChestsWeight) return 5;
+        if (randomValue < fourChestsWeight + fiveChestsWeight) return 4;
+        if (randomValue < threeChestsWeight + fourChestsWeight + fiveChestsWeight) return 3;
         return 2;
     }
 }
